The static supervisor log methods can split one message across two loggers. If RebuildChannel runs while a message is being written, the scope carrying the calling member's name may be opened on the old logger and the entry sent to the new one. The entry can then lose its scope, or be dropped if the new logger is null. Each message should go entirely to the logger that was active when the call began, at every level, with or without an exception. A message begun before any logger exists should write nothing, even if a logger arrives midway.

Each level method consults the shared static logger field twice: once for BeginScope in the using statement and once for the level call inside it. Those are two independent reads of a field that RebuildChannel replaces as a whole. The code treats scope and entry as one unit, but nothing holds the two reads to the same object. If the field changes between them, the scope belongs to one logger and the entry to another.

The replacement is not purely a startup matter. Both the driver class and the driver shell call RebuildChannel, each with its own driver name, while the installation, migration and status code all log through these static methods. I would have to check how far those paths overlap on different threads, but the field is static and shared by all callers, so a swap during a write is something this class should tolerate by itself.

Three outcomes are possible today. Going from one logger to another, the scope opens on the first and the entry lands on the second. Going from null to a logger, the scope is skipped because of the null-conditional call, yet the entry is still written, without the member name. Going from a logger to null, which the class comment allows because UnisonLog.DriverSupervisor may return null, the scope opens and the entry disappears.

Take a member called Install that calls Info with "Creating a snapshot" while the field is still null, and suppose RebuildChannel finishes just after the using expression is evaluated. Under the present lines BeginScope is never called, the using statement holds null, and LogInformation then runs on the new logger, giving an entry with no "Install" scope. With a single read, the call sees null both times and writes nothing. That matches the documented rule that the methods write nothing before RebuildChannel runs.

Now take Error with the message "Failed" and an exception, called while the field holds logger A, with a swap to logger B at the same point. At present A gets the scope and B gets the error. Whether B's output still shows the member name depends on whether the two loggers share scope state, which is probably a matter of how the providers are set up and nothing this class can rely on. Reading once sends both the scope and the error to A. If the swap were to null instead of B, the error is lost today and reaches A afterwards.

The remedy is to copy the field into a local at the top of each method and use only that local for the scope and the entry. A reference read is atomic in .NET, so the local is either the old logger or the new one, and it cannot change during the call. The null-conditional operators stay, because null is still a legitimate value; they simply test the same value both times now.

I considered a lock around the write and around RebuildChannel. It would also keep the pair together, but it would make every supervisor message wait for every other one and would hold the lock while providers do their output. That is a high price when the only need is for one call to stick to one reference. Nor do I need a swap to wait for messages in flight: letting them finish on the logger they began with is a sensible result, and it resembles how channels already keep the logger they were given.

Another route is one private method that takes the level and the optional exception, with all eight methods forwarding to it. It would put the read in a single spot, but it would also swap the specific LogDebug, LogInformation, LogWarning and LogError calls for a general one. For a fix about which logger is used, I prefer to leave those calls exactly as they are, so that level, message and exception are passed on as before. The cost is one repeated line per method, in a class that already spells out each level.

No signature changes, so callers that pass an explicit member name with nameof and callers that rely on CallerMemberName both keep working. When no swap occurs during a call, both reads return the same logger today, so the output is the same. The comments do need attention: the class summary, the field and RebuildChannel should state the guarantee, and the remark in the first Debug method should explain the local as well as the null handling.

A test need not depend on thread timing. A fake logger whose BeginScope triggers the replacement reproduces the swap at precisely the bad moment, and the test can then assert that the entry arrives at that same fake and that the replacement receives nothing. It should cover all eight methods, since each does its own read, and include a swap to null. How a fake gets into the static field still has to be checked. The null-to-logger case offers no such hook, because nothing is called on a null logger, so there I would rely on reading the code.

@@ -4,7 +4,8 @@
  * UnisonLog.DriverSupervisor. Before it runs, or if that call returns null, the static methods
  * write nothing and new channels wrap a null logger. Each static method opens a scope named after
  * the calling member, which the compiler supplies through CallerMemberName, and writes one entry
- * inside it.
+ * inside it. The scope and the entry of one call always go to the same logger, even if
+ * RebuildChannel runs in between.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Shared by all callers and replaced as a whole by RebuildChannel. Channels created
-        /// earlier keep the logger they were given.
+        /// earlier keep the logger they were given. It can change at any moment, so a method that
+        /// needs it more than once must copy it to a local first and use only that copy.
         /// </summary>
         private static Microsoft.Extensions.Logging.ILogger logger;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Call this before logging. Each call swaps the logger for the given driver type name.
+        /// A message that is already being written stays with the logger it started on.
         /// </summary>
         internal static void RebuildChannel(string driverTypeName)
         {
@@ -45,46 +48,55 @@
 
         internal static void Debug(string message, [CallerMemberName] string methodName = null)
         { 
-            // The using statement accepts a null disposable, so when the logger is null the ?.
+            // Read the field once, so that RebuildChannel cannot put the scope on one logger and
+            // the entry on another. The other methods below do the same.
+            // The using statement accepts a null disposable, so when the copy is null the ?.
             // operators skip both the scope and the entry without throwing.
-            using (logger?.BeginScope(methodName))
-                logger?.LogDebug(message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogDebug(message);
         }
 
         internal static void Debug(string message, Exception ex, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogDebug(ex, message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogDebug(ex, message);
         }
 
         internal static void Info(string message, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogInformation(message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogInformation(message);
         }
 
         internal static void Info(string message, Exception ex, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogInformation(ex, message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogInformation(ex, message);
         }
 
         internal static void Warning(string message, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogWarning(message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogWarning(message);
         }
 
         internal static void Warning(string message, Exception ex, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogWarning(ex, message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogWarning(ex, message);
         }
 
         internal static void Error(string message, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogError(message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogError(message);
         }
 
         /// <summary>
@@ -92,8 +104,9 @@
         /// </summary>
         internal static void Error(string message, Exception ex, [CallerMemberName] string methodName = "")
         {
-            using (logger?.BeginScope(methodName))
-                logger?.LogError(ex, message);
+            var current = logger;
+            using (current?.BeginScope(methodName))
+                current?.LogError(ex, message);
             
         }
     }
